On Kisi, changing an id such as DogduguIlceId, UyrukId or KisiDurumTuruId leaves its paired navigation on the row for the previous id. Until something reloads the person, the object says two things at once, and code that displays the navigation shows the old district, country or status.

When an id that already has a value moves to another value or is emptied, its navigation should no longer return the old row. This applies to all ten paired ids. Reassigning the same id, or giving a first id to a person that has none, must leave the navigation alone.

Every paired id in Kisi is a plain auto-property today, and so is every navigation. Nothing connects DogduguIlceId to DogduguIlce, or UyrukId to UyrukNavigation, beyond their names. Assigning an id stores a number and does nothing else, so a navigation that was filled for the previous number stays where it is. The object then carries a new id beside the row of the old one, and which of the two a reader sees depends on which property it happens to read.

Take a person loaded with DogduguIlceId 12 and DogduguIlce pointing at row 12. A form handler assigns 40. Under the present lines DogduguIlceId returns 40 while DogduguIlce still returns row 12, so a confirmation page built from the navigation names the wrong district. With the new setter the same assignment stores 40 and sets DogduguIlce to null. Emptying the id behaves alike: going from 12 to null currently leaves row 12 reachable, and afterwards leaves nothing reachable.

The data layer probably repairs this at some point, when it next compares a tracked person with what it loaded. That does not help code that reads the navigation before then, nor a person that is not tracked at all. The contradiction arises at the moment of assignment, inside this class, so the setter is the right place to remove it. Null is the honest answer there: the class has only a number for the new row, and it has no way to fetch that row itself.

The harder question is when a navigation counts as stale. Clearing it on every difference would be too eager, because a fresh person may be built with the navigation first and the id second. If DogduguIl is set to a row and DogduguIlId then goes from null to 34, the row is most likely the very one the id names, and throwing it away would harm a perfectly reasonable object initialiser. So I only treat the link as broken when the id held a real value before and the new value differs from it. An empty id going to its first value keeps whatever navigation is present.

That rule also covers loading. Whatever fills a new Kisi starts from empty ids, so it can write ids and navigations in either order through the properties without losing anything. I name the backing fields after the properties, with an underscore and a lower first letter, which is the form Entity Framework Core recognises by convention, should that be the mapper in use. The mapping configuration still has to be checked for anything that refers to the old compiler-made fields, though that is improbable.

KisiDurumTuruId is the odd one, since it is a required int and cannot be null. Its unassigned state is 0, so 0 plays the part that null plays for the others. A status going from 0 to 3 keeps KisiDurumTuru, and a status going from 3 to 5 clears it. Comparing the old value with the default of its type expresses both cases in one rule, so a single small generic helper serves the nullable ids and the status alike. It stores the new value and reports whether the old link is broken, and each setter then clears its own navigation.

I considered having each navigation compare its row's own id with the stored id when it is read. That would tie Kisi to the key property of Ulke, Il, Ilce and Enum, and it would make a getter hide a value that somebody has deliberately assigned. It would also hide a brand new row that has no key yet. Working from the old and new id needs nothing from those types and leaves the navigation properties as they are.

One order of assignment does change visibly. If a person already has DogduguIlId 12 and code first assigns the row for 40 to DogduguIl and afterwards assigns 40 to the id, the row is dropped, because the setter cannot tell that the navigation was replaced a moment earlier. The id is still 40, so the two no longer contradict each other, and assigning the id first and the row second keeps both. I accept that, since the id is the last thing the caller stated, but any callers that use the first order on existing persons are worth looking for.

The other side of the relation stays outside this. Ilce keeps a Kisis collection and Enum keeps KisiMedeniHaliTurus, and neither is touched when an id moves, so a person may remain in the old row's collection for as long as it does today. IliskiliKisiId and ZenroniaKisiId have no navigation here, so there is nothing to clear for them. The property names, types and virtual modifiers all remain, so existing callers compile unchanged.

Tests should pin the rule for each of the ten pairs, because a setter that clears the wrong navigation is the likeliest slip. For each one: 12 to 40 clears it, 12 to 12 keeps it, and a first assignment with the navigation already set keeps it. The nullable ids also need 12 to null. A check that changing UyrukId leaves IkinciUyruk alone is worthwhile too, as both are Ulke links.

@@ -11,6 +11,11 @@
 {
     public class Kisi
     {
+        private int? _cinsiyetTuruId, _uyrukId, _ikinciUyrukId;
+        private int? _dogduguUlkeId, _dogduguIlId, _dogduguIlceId;
+        private int? _medeniHaliTuruId, _dinTuruId, _kanGrubuTuruId;
+        private int _kisiDurumTuruId;
+
         public Kisi()
         {
             UniversiteDisiPersonels = new HashSet<UniversiteDisiPersonel>();
@@ -24,33 +29,69 @@
         public long? TckimlikNumarasi { get; set; }
         public string Ad { get; set; }
         public string Soyad { get; set; }
-        public int? CinsiyetTuruId { get; set; }
+        public int? CinsiyetTuruId
+        {
+            get => _cinsiyetTuruId;
+            set { if (BagKoptu(ref _cinsiyetTuruId, value)) CinsiyetTuru = null; }
+        }
         public string BabaAdi { get; set; }
         public string AnneAdi { get; set; }
         /// <summary>
         /// Pairs with UyrukNavigation, not Uyruk. The string property Uyruk already uses that name,
         /// so the Ulke link needs a different one.
         /// </summary>
-        public int? UyrukId { get; set; }
+        public int? UyrukId
+        {
+            get => _uyrukId;
+            set { if (BagKoptu(ref _uyrukId, value)) UyrukNavigation = null; }
+        }
         /// <summary>
         /// A second, optional Ulke id with its own navigation, IkinciUyruk.
         /// </summary>
-        public int? IkinciUyrukId { get; set; }
+        public int? IkinciUyrukId
+        {
+            get => _ikinciUyrukId;
+            set { if (BagKoptu(ref _ikinciUyrukId, value)) IkinciUyruk = null; }
+        }
         public DateTime? DogumTarihi { get; set; }
         /// <summary>
         /// The three birth place ids are nullable and separate, so any mix of them may be set.
         /// </summary>
-        public int? DogduguUlkeId { get; set; }
-        public int? DogduguIlId { get; set; }
-        public int? DogduguIlceId { get; set; }
+        public int? DogduguUlkeId
+        {
+            get => _dogduguUlkeId;
+            set { if (BagKoptu(ref _dogduguUlkeId, value)) DogduguUlke = null; }
+        }
+        public int? DogduguIlId
+        {
+            get => _dogduguIlId;
+            set { if (BagKoptu(ref _dogduguIlId, value)) DogduguIl = null; }
+        }
+        public int? DogduguIlceId
+        {
+            get => _dogduguIlceId;
+            set { if (BagKoptu(ref _dogduguIlceId, value)) DogduguIlce = null; }
+        }
         /// <summary>
         /// Free text stored beside UyrukId; nothing here keeps the two in step.
         /// </summary>
         public string Uyruk { get; set; }
         public string DogumYeri { get; set; }
-        public int? MedeniHaliTuruId { get; set; }
-        public int? DinTuruId { get; set; }
-        public int? KanGrubuTuruId { get; set; }
+        public int? MedeniHaliTuruId
+        {
+            get => _medeniHaliTuruId;
+            set { if (BagKoptu(ref _medeniHaliTuruId, value)) MedeniHaliTuru = null; }
+        }
+        public int? DinTuruId
+        {
+            get => _dinTuruId;
+            set { if (BagKoptu(ref _dinTuruId, value)) DinTuru = null; }
+        }
+        public int? KanGrubuTuruId
+        {
+            get => _kanGrubuTuruId;
+            set { if (BagKoptu(ref _kanGrubuTuruId, value)) KanGrubuTuru = null; }
+        }
         public string OncekiSoyad { get; set; }
         public string ResimUrl { get; set; }
         public string PasaportNumarasi { get; set; }
@@ -59,7 +100,11 @@
         /// Required, unlike the other Enum-backed ids in this class, so every Kisi must have a
         /// status.
         /// </summary>
-        public int KisiDurumTuruId { get; set; }
+        public int KisiDurumTuruId
+        {
+            get => _kisiDurumTuruId;
+            set { if (BagKoptu(ref _kisiDurumTuruId, value)) KisiDurumTuru = null; }
+        }
         /// <summary>
         /// A plain id with no navigation in this class.
         /// </summary>
@@ -89,5 +134,14 @@
         public virtual Enum MedeniHaliTuru { get; set; }
         public virtual Ulke UyrukNavigation { get; set; }
         public virtual ICollection<UniversiteDisiPersonel> UniversiteDisiPersonels { get; set; }
+
+        // Stores the new id. True when a set id (not null or 0) changed, so its navigation is stale.
+        private static bool BagKoptu<T>(ref T id, T yeniId)
+        {
+            var karsilastirici = EqualityComparer<T>.Default;
+            bool koptu = !karsilastirici.Equals(id, default(T)) && !karsilastirici.Equals(id, yeniId);
+            id = yeniId;
+            return koptu;
+        }
     }
 }
